Node.Find is supposed to hand out usable spots "after linear index", so characters fill Chair1, Chair2, Chair3 and so on in order. The names are sorted as plain text, though, so as soon as a group has ten or more members, Chair10 sorts ahead of Chair2 and characters jump to the far end of a row. The same happens when the number sits in the parent's or grandparent's name. Numbers inside names should be compared by their value, so the lowest-numbered free spot is always chosen first. Everything else about the choice should stay the same.

Node.Find collects every NodeUsable whose usable carries the requested tag and sorts that list. It then takes the first Free node, or failing that the first Empty node, or failing that the last node of the shortest queue. The order of that list decides which spot a character is sent to. The comment on the first branch says it plainly: "go after linear index". The numbers in the names are meant to be a seat or counter index, and the lowest one that is available should win.

The sort does not do that. OrderBy(o => o.name) uses the default string comparer, which compares character by character. Digits are treated as ordinary characters, not as numbers. With usables named "Chair1", "Chair2" and "Chair10", the sorted list becomes "Chair1", "Chair10", "Chair2". The second branch has the same flaw when the digits sit in the parent name, for example "Table (2)" against "Table (11)". The third branch, which orders by the grandparent's name, has it as well.

Here is a concrete case. There are three chairs, "Chair1", "Chair2" and "Chair10", and Chair1 is taken. Today the Free filter walks "Chair1", "Chair10", "Chair2" and returns Chair10, so the second guest walks to the end of the row. With value-aware ordering the list is "Chair1", "Chair2", "Chair10", and the same call returns Chair2. When all three are busy, the shortest-queue loop only replaces its pick on a strictly smaller queue length. Ties therefore go to the first entry in the list, and that also becomes the lowest-numbered usable instead of the lexically smallest one.

I want a comparison that splits each name into runs of digits and runs of non-digits. Digit runs are compared by numeric value, and the other runs are compared as text. I could instead pull "the number" out of each name and OrderBy an int. That needs a decision about which number counts when a name has several, such as "Floor2_Seat10". It also fails on overlong digit runs when parsing, and it loses the text ordering when the prefixes differ. A run-by-run comparer handles all of these without any rule about which number matters. It plugs straight into the OrderBy overload that takes an IComparer<string>, which System.Linq already provides. So the three sort lines keep their shape and only gain a second argument.

I will make the comparer a small private nested class inside Node. Nothing outside Find needs it, and putting it on Node keeps it beside the only code that uses it. One static readonly instance is enough, because the comparer holds no state. I spell out System.Collections.Generic.IComparer<string> in full. The file already writes System.Exception that way, and adding a using for two identifiers is not worth it.

For digit runs I avoid int.Parse completely. I trim the leading zeros, treat the longer remaining run as the bigger number, and compare equal-length runs ordinally. For ASCII digits that is exactly numeric order, and it cannot overflow however long the run is. "007" and "7" compare as equal, and OrderBy is stable, so such ties keep the order FindObjectsOfType returned them in. That matches how the current code treats equal keys.

Non-digit runs are compared with string.Compare(partA, partB). That is the same culture-aware comparison the default comparer applies today. Names that differ only in their letters, or that have no digits at all, therefore sort exactly as before. That matters for the third branch. It is used precisely when neither the usable's own name nor its parent's name contains digits, and the grandparent name may well be plain text. When one name is a prefix of the other, such as "Seat" against "Seat2", the loop runs out on one side. The final comparison of remaining lengths then puts the shorter name first, as plain ordering does. A digit run facing a letter run is compared as text, which keeps the usual placement of digits relative to letters.

The comparer also has to be well-behaved as a comparison. It returns 0 for identical strings, including two nulls, and it sorts a null before any non-null name. GameObject names are never null in practice, but OrderBy must never receive an inconsistent answer. The loop always moves both indices forward by at least one character per pass, because each run holds at least the character it starts on. So it cannot spin.

I leave alone how Find decides which name to sort by. It still inspects only the first usable's own name and then its parent's name, and that choice is unchanged. Whether all members of a group follow the same naming pattern is a separate question. The "Exit" shortcut, the Free, Empty and shortest-queue cascade, and the error logging in the catch block also stay as they are. The only thing that changes for callers is which node comes back when a group has multi-digit indices. For groups of nine or fewer members, and for names without digits, the result is identical. Character sets its target from Node.Find(destination) and then registers with it, and that flow is unaffected.

The "go after linear index" comment becomes accurate with this work, so I will extend it a little to say that numbers are compared by value. I will also document the comparer class itself, so nobody later swaps the sort back to plain OrderBy thinking the extra argument is noise.

A test should pin several things down. It should check that "Chair1", "Chair10" and "Chair2" sort as 1, 2, 10. It should check that "Table (2)" sorts before "Table (11)". It should check that "Seat" sorts before "Seat2", and that names without digits keep their ordinary text order. It should check that leading zeros do not change the numeric order, so that "Seat09" comes before "Seat10". At the Find level, a scene with Chair1 occupied and Chair2 and Chair10 free should now yield Chair2. A digit run longer than an int can hold should compare without throwing.

@@ -17,6 +17,8 @@
 
     public Direction direction = Direction.s;
     
+    static readonly NaturalNameComparer nameComparer = new NaturalNameComparer();
+
     static public Node Find(string targetTag)
     {
         Node resultNode = null;
@@ -39,8 +41,8 @@
 
 			if (targetName.Any(char.IsDigit))
 			{
-				//go after linear index
-				targetUsables = targetUsables.OrderBy(o => o.name).ToList();
+				//go after linear index, numbers in names are compared by value
+				targetUsables = targetUsables.OrderBy(o => o.name, nameComparer).ToList();
 			}
 			else //find if there are numbers in parent
 			{
@@ -51,12 +53,12 @@
 				{
 
 
-					targetUsables = targetUsables.OrderBy(o => o.transform.parent.name).ToList();
+					targetUsables = targetUsables.OrderBy(o => o.transform.parent.name, nameComparer).ToList();
 				}
 				else
 				{
 					//order by something other before using it as parent
-					targetUsables = targetUsables.OrderBy(o => o.transform.parent.parent.name).ToList();
+					targetUsables = targetUsables.OrderBy(o => o.transform.parent.parent.name, nameComparer).ToList();
 				}
 			}
 
@@ -135,5 +137,54 @@
         return true;
     }
 
+    /// <summary>
+    /// compares names so that embedded numbers are ordered by their value, e.g. "Chair2" before "Chair10".
+    /// Parts without digits are compared like plain strings.
+    /// </summary>
+    class NaturalNameComparer : System.Collections.Generic.IComparer<string>
+    {
+        public int Compare(string a, string b)
+        {
+            if (a == b) return 0;
+            if (a == null) return -1;
+            if (b == null) return 1;
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digitA = char.IsDigit(a[i]);
+                bool digitB = char.IsDigit(b[j]);
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && char.IsDigit(a[i]) == digitA) i++;
+                while (j < b.Length && char.IsDigit(b[j]) == digitB) j++;
+
+                string partA = a.Substring(startA, i - startA);
+                string partB = b.Substring(startB, j - startB);
+
+                int result;
+                if (digitA && digitB)
+                {
+                    partA = partA.TrimStart('0');
+                    partB = partB.TrimStart('0');
+                    //without leading zeros the longer number is the bigger one
+                    result = partA.Length != partB.Length
+                        ? partA.Length.CompareTo(partB.Length)
+                        : string.CompareOrdinal(partA, partB);
+                }
+                else
+                {
+                    result = string.Compare(partA, partB);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+    }
+
 
 }
